The three menu scenes each begin with the same four steps: make a 2D camera, lay the background sprite at z 1, make the scene object, and attach its script. Objects that must start hidden are also created on one line and switched off on the next, or gathered into a loop after the fact. The scene bodies are padded with this plumbing, and a new scene or a new hidden sprite has to copy it correctly by hand. I want each scene to state only what is particular to it, while building exactly the same objects, in the same order and the same state.

Every scene method opens the same way. LevelSelection and Store call Camera2D with "HUDCamera" for both the name and the tag. They put Sprite ("background", null, 0, 0, 1) behind everything, call Make with the scene name, and then AddComponent the script type. GameOver does the same, with a different camera name and tag and with the Camera kept in a local. That is four lines repeated three times. The order matters and is easy to break when the block is copied: the camera, then the background, then the object, then the component.

The second pattern is the object that starts hidden. LevelSelection assigns loadingImage from Sprite and calls SetActive (false) on the next line. GameOver does the same for loading. For its three result sprites, GameOver builds all three first and then loops over a throwaway array of script.crash, script.timeUp and script.levelComplete to hide them. Whether an object starts hidden is a property of that object, but the code states it apart from its creation, so it is easy to miss when adding a fourth result sprite.

My plan is one generic setup method and one small wrapper. The generic method takes the scene name, the camera name and tag, and an out Camera. It runs Camera2D, the background Sprite and Make (name).AddComponent<T> (), in that order, and returns the script. A HUD variant fills in "HUDCamera" twice and throws away the camera, which LevelSelection and Store never use. The wrapper, Hidden, calls SetActive (false) on the GameObject it is given and returns it. Then "create hidden" reads as one expression: script.loadingImage = Hidden (Sprite ("loadingImage", null, 0, 0, -2)).

I weighed an overload of Sprite with an active flag, but Sprite is defined elsewhere in the partial class. Judging by the calls here, it has a four-argument and a five-argument form, so an extra bool overload could collide or confuse. Wrapping the returned GameObject needs nothing from Sprite beyond what the file already relies on: the loop types the sprites as GameObject, and SetActive is called on them directly.

I also considered passing the scene GameObject out of the setup method, because GameOver and Store hand it to Audio. But script.gameObject is the same object, since the script was added to it. So Audio (script.gameObject) replaces Audio (screen) and Audio (store), and the screen and store locals disappear. The picker local in LevelSelection goes too. It was only used to add the component.

Ordering is the edge case to check. For the scene head, the helper runs the same four calls in the same order, so the object hierarchy and any creation-order effects are unchanged. In GameOver the result sprites change from "create three, then hide three" to "create and hide, three times". The objects are still created in the same order: crash, timeUp, levelComplete, then the LevelComplete banner. All three end up inactive before anything else is built. Only the timing of SetActive relative to the next Sprite call differs, and nothing reads active state during construction. The loop's comment moves above the three lines and still holds. The comment about the Main Camera stays true, because the camera is still named and tagged that way and its gameObject still goes to script.camera.

Here are two examples. For Store, the current code runs Camera2D ("HUDCamera", "HUDCamera"), Sprite ("background", null, 0, 0, 1), Make ("Store") and AddComponent<StoreManager>, then wires the buttons, and Audio gets the store object. With the change, HudScene<StoreManager> ("Store") runs exactly those four calls and returns the same StoreManager. Audio (script.gameObject) receives that same Store object. For GameOver, script.crash is currently an inactive sprite at (0, 1.5) once the loop finishes. After the change it is the same sprite at (0, 1.5), inactive from the moment it is assigned.

Nothing outside the class changes. The entry point that callers use, Scenes.RegisterAll, is untouched, and the scene methods keep their names and private visibility. The new helpers are private statics in the partial class, so they only need to avoid names already used by the other parts. I believe Scene, HudScene and Hidden are free, but that still has to be checked against the rest of the partial class. The constraint T : Component matches what AddComponent<T> requires.

A test should load each of the three scenes and compare what it gets now with what it got before. There should be one camera with the expected name and tag, a background at z 1, and the scene object carrying its script with every field non-null. In LevelSelection, loadingImage must be inactive. In GameOver, loading, crash, timeUp and levelComplete must be inactive while the dialog and its buttons stay active. In GameOver and Store, the audio source must sit on the same object as the script.

@@ -8,13 +8,30 @@
 
 public static partial class Scenes {
 
+	// Shared setup
+
+	// Makes the scene's 2D camera, the background at z 1 and the named object carrying script T.
+	static T Scene<T> (string name, string cameraName, string cameraTag, out Camera camera) where T : Component {
+		camera = Camera2D (cameraName, cameraTag);
+		Sprite ("background", null, 0, 0, 1);
+		return Make (name).AddComponent<T> ();
+	}
+
+	static T HudScene<T> (string name) where T : Component {
+		Camera camera;
+		return Scene<T> (name, "HUDCamera", "HUDCamera", out camera);
+	}
+
+	// Deactivates g and hands it back, for objects that start hidden.
+	static GameObject Hidden (GameObject g) {
+		g.SetActive (false);
+		return g;
+	}
+
 	// Level Selection
 
 	static void LevelSelection () {
-		Camera2D ("HUDCamera", "HUDCamera");
-		Sprite ("background", null, 0, 0, 1);
-		GameObject picker = Make ("LevelSelection");
-		LevelSelectionScript script = picker.AddComponent<LevelSelectionScript> ();
+		LevelSelectionScript script = HudScene<LevelSelectionScript> ("LevelSelection");
 		script.levelNumber = Sprite ("levelNumber", null, 0, 2.3f);
 		script.levelImage = Sprite ("levelImage", null, 0, 0.2f, 0.5f);
 		script.lockedImage = Sprite ("lockedImage", null, 0, 0.2f);
@@ -25,8 +42,7 @@
 		script.lockDialog = Sprite ("lockDialog", null, 0, -7, -1);
 		// The OK button is a child of lockDialog, so it moves and hides with it.
 		script.lockDialogOkButton = DialogButton ("lockDialogOkButton", script.lockDialog, 0, -1);
-		script.loadingImage = Sprite ("loadingImage", null, 0, 0, -2);
-		script.loadingImage.SetActive (false);
+		script.loadingImage = Hidden (Sprite ("loadingImage", null, 0, 0, -2));
 		script.clickSound = Clip ("click");
 	}
 
@@ -35,24 +51,19 @@
 	static void GameOver () {
 		// Only this scene's camera is named Main Camera and tagged MainCamera, and GameOverScript
 		// gets its object.
-		Camera main = Camera2D ("Main Camera", "MainCamera");
-		Sprite ("background", null, 0, 0, 1);
-		GameObject screen = Make ("GameOver");
-		GameOverScript script = screen.AddComponent<GameOverScript> ();
+		Camera main;
+		GameOverScript script = Scene<GameOverScript> ("GameOver", "Main Camera", "MainCamera", out main);
 		script.camera = main.gameObject;
-		script.crash = Sprite ("crash", null, 0, 1.5f);
-		script.timeUp = Sprite ("timeUp", null, 0, 1.5f);
-		script.levelComplete = Sprite ("levelComplete", null, 0, 1.5f);
 		// The three result sprites share one spot and all start hidden.
-		foreach (GameObject g in new[] { script.crash, script.timeUp, script.levelComplete })
-			g.SetActive (false);
+		script.crash = Hidden (Sprite ("crash", null, 0, 1.5f));
+		script.timeUp = Hidden (Sprite ("timeUp", null, 0, 1.5f));
+		script.levelComplete = Hidden (Sprite ("levelComplete", null, 0, 1.5f));
 		Sprite ("LevelComplete", null, 0, 2.6f);
 		script.earningTxt = Text ("earningTxt", null, 0, 0.2f).gameObject;
 		script.restartButton = Button ("restartButton", null, -3, -2.6f);
 		script.mainMenuButton = Button ("mainMenuButton", null, 0, -2.6f);
 		script.nextButton = Button ("nextButton", null, 3, -2.6f);
-		script.loading = Sprite ("loading", null, 0, 0, -2);
-		script.loading.SetActive (false);
+		script.loading = Hidden (Sprite ("loading", null, 0, 0, -2));
 		script.dialog = Sprite ("dialog", null, 0, -5, -1);
 		// The three dialog buttons are children of the dialog, at its y -1 and 2 units apart.
 		script.dialogYesButton = Button ("dialogYesButton", script.dialog, -2, -1);
@@ -62,16 +73,13 @@
 		script.gameOverClip = Clip ("gameOver");
 		script.click = Clip ("click");
 		script.typingSound = Clip ("typing");
-		script.effectAudioSource = Audio (screen);
+		script.effectAudioSource = Audio (script.gameObject);
 	}
 
 	// Store
 
 	static void Store () {
-		Camera2D ("HUDCamera", "HUDCamera");
-		Sprite ("background", null, 0, 0, 1);
-		GameObject store = Make ("Store");
-		StoreManager script = store.AddComponent<StoreManager> ();
+		StoreManager script = HudScene<StoreManager> ("Store");
 		script.backButton = DialogButton ("backButton", null, -3.8f, -2.6f);
 		script.smallPackPurchase = DialogButton ("smallPackPurchase", null, -3, 0);
 		script.mediumPackPurchase = DialogButton ("mediumPackPurchase", null, 0, 0);
@@ -80,7 +88,7 @@
 		script.smallCost = Text ("smallCost", script.smallPackPurchase, 0, -1);
 		script.mediumCost = Text ("mediumCost", script.mediumPackPurchase, 0, -1);
 		script.largeCost = Text ("largeCost", script.largePackPurchase, 0, -1);
-		script.audioSource = Audio (store);
+		script.audioSource = Audio (script.gameObject);
 		script.clickSound = Clip ("click");
 	}
 }
